A stop state entity only knows the latest thing it was told. Each update replaces the state, the failure source and the reason together, so once a stop that failed is reported again, nothing remains to say that it failed, where or why. Nor can anyone tell when the stop began or how long it has sat in its present state.

Keep the whole course of a stop available, oldest first, beginning with the state it was created in, with the UTC time of each step. Also expose when the present values were first reported. Repeated identical reports must not count as new steps. Current values and existing calls must behave as they do now.

The entity holds one set of values at a time. UpDateState assigns State, FailedReson and FireSource straight from its arguments, and whatever was there before is gone. The comment in that method already concedes that an earlier reason disappears when a caller passes null. That is right for the current values, but it also means the entity cannot answer the question that matters when a stop goes wrong: what happened on the way to where it is now.

A concrete case shows the loss. An entity is built with StopStates.Start. An update then reports a failing state with the reason "no answer", and a second update reports success with a null reason. Under the present lines the entity ends with the success state and FailedReson equal to null, and "no answer" is nowhere. A stop that worked on the first attempt, reported with the same source, ends with exactly the same values, so the two cannot be told apart. With the new lines the current values finish the same way, but GetStateHistory returns three entries: the start, the failure with "no answer" and its source, and the success.

Time is the other gap. Nothing in UpDateState notes when it was called, so a stop that has just started and one that started an hour ago look alike. I add StateChangedAt for the current values and a ChangedAt on every entry, both taken from DateTime.UtcNow in the same step, so the latest entry and the property agree. UTC avoids jumps at daylight saving changes. The system clock can still be corrected backwards, so the order of the entries, not their times, is what says which came first.

One alternative is to stop UpDateState from clearing the reason, or to keep a separate last failure beside it. The first changes what FailedReson returns today, and callers probably read it as the reason for the present state. The second needs a rule for which states count as failures, and this class has no such rule; guessing one from whether the reason is empty would be fragile. Recording every step as it was given needs no interpretation and leaves that judgement to whoever reads it.

The constructor has to take part as well. The program creates these entities with StopStates.Start and puts them in a dictionary keyed by clip, so creation is the moment the stop begins. If only UpDateState recorded anything, the history would start with the first answer and the start time would be missing. The constructor therefore records its state as the first entry, along with whatever FireSource and FailedReson hold at that point, which are their type defaults. The history is never empty, and its first entry gives the start time.

Repeats need a decision. If the same state is reported again and again, perhaps by something that polls, recording each report would make the list grow without telling anyone anything, and StateChangedAt would keep moving forward. RecordState therefore compares the incoming state, source and reason with the last entry and returns early when all three match. Two updates in a row with the same failing state, source and "no answer" give one entry with the time of the first. If the second says "refused" instead, that is a new entry, because a different reason is new information. The string comparison is exact, so null and an empty reason also count as different.

Only the last entry is compared, not the whole list. A stop that goes from a failure to a new start and back to the same failure has really been through that failure twice, and both visits belong in the record. This means the list can still grow when reports alternate, but it then reflects actual changes, and I see no sound number to cap it at.

The entities sit in a static dictionary, so updates and reads probably come from different threads. Enumerating a List while another thread adds to it throws, so recording and reading both lock on the list, and GetStateHistory hands back a fresh array. I make it a method because it copies on each call. The entry setters are internal, so code in other assemblies can read an entry but not rewrite it. The three assignments in UpDateState stay outside the lock, so two simultaneous updates can interleave their current values just as they can today; a reader who needs a consistent set should take the last entry.

The entry type is nested inside StopStateEntity, since it has no meaning apart from it and nesting keeps the name StateChange from clashing with anything else in the namespace. Its members reuse the names State, FireSource and FailedReson, spelling included, so an entry reads like the entity it came from. The constructor and UpDateState keep their signatures, so existing calls compile unchanged.

Tests should pin down that a new entity has exactly one entry with the constructor's state and a null reason. The failure followed by success should give three entries in order while FailedReson ends as null. An identical repeat should leave both the entry count and StateChangedAt alone, and a changed reason alone should add an entry. An array taken before an update should keep its old length afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MultiCameraReview.Common
 {
     /// <summary>
@@ -5,6 +8,11 @@
     /// </summary>
     public class StopStateEntity
     {
+        /// <summary>
+        /// The steps of the stop, oldest first. Also serves as the lock for recording and reading them.
+        /// </summary>
+        private readonly List<StateChange> stateHistory = new List<StateChange>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StopStateEntity"/> class.
         /// </summary>
@@ -32,6 +40,7 @@
             this.StoryBoardGuid = stoyBoardGuid;
             this.ClipLSMID = clipLSIMD;
             this.ServerName = storyBoardServerName;
+            this.RecordState(this.State, this.FireSource, this.FailedReson);
         }
 
         /// <summary>
@@ -58,6 +67,12 @@
         /// Gets the FireSource.
         /// </summary>
         public StopFailedSources FireSource { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which the current state, source and reason were first reported.
+        /// </summary>
+        public DateTime StateChangedAt { get; private set; }
+
         /// <summary>
         /// Gets the ServerName.
         /// </summary>
@@ -68,7 +83,8 @@
         public string StoryBoardGuid { get; private set; }
 
         /// <summary>
-        /// The UpDateState.
+        /// Sets the current state, source and reason and adds them to the history.
+        /// A report equal to the last one adds nothing.
         /// </summary>
         /// <param name="state">
         /// The state.
@@ -86,6 +102,52 @@
             this.State = state;
             this.FailedReson = reson;
             this.FireSource = stopFailedSource;
+            this.RecordState(state, stopFailedSource, reson);
+        }
+
+        /// <summary>
+        /// Gets a copy of the steps of the stop, oldest first, beginning with the state it was created in.
+        /// </summary>
+        public StateChange[] GetStateHistory()
+        {
+            lock (this.stateHistory)
+            {
+                return this.stateHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a step to the history unless it repeats the last one.
+        /// </summary>
+        private void RecordState(StopStates state, StopFailedSources source, string reson)
+        {
+            lock (this.stateHistory)
+            {
+                int count = this.stateHistory.Count;
+                StateChange last = count == 0 ? null : this.stateHistory[count - 1];
+                if (last != null && last.State == state && last.FireSource == source && last.FailedReson == reson)
+                {
+                    return;
+                }
+
+                this.StateChangedAt = DateTime.UtcNow;
+                this.stateHistory.Add(
+                    new StateChange { State = state, FireSource = source, FailedReson = reson, ChangedAt = this.StateChangedAt });
+            }
+        }
+
+        /// <summary>
+        /// One step in the course of a stop, with the UTC time at which it was first reported.
+        /// </summary>
+        public class StateChange
+        {
+            public StopStates State { get; internal set; }
+
+            public StopFailedSources FireSource { get; internal set; }
+
+            public string FailedReson { get; internal set; }
+
+            public DateTime ChangedAt { get; internal set; }
         }
     }
 }
